A detector that is already loaded follows its app_detector row only when the name changes. If the row gets another type, sampling range, Y units, Y multiplier or hardware id, the loaded detector keeps the old values. It can then answer IsFpd wrongly, report an outdated DetectorTypeText and save outdated figures to a config record. Detectors should follow all of these columns while loaded and end up as if freshly built from the row, nulls included. A new type should also replace any type text from a config record. Bound views should be told when DetType, DetectorTypeText or IsFpd changes this way.

The handler app_detector_ColumnChanged already does the hard part: it runs for every column change in the shared table and keeps only rows whose application_id and id match this detector. Then it looks at one column, name, and ignores the rest. A detector therefore takes part of its state from the live row and the rest from whatever the row held when the constructor ran.

The row constructor reads minsamp, maxsamp, dettype, yunits, ymult and hrdwr_id besides whatever LoadApplicationHardware takes. These are not decorative. The comment on the fields says WriteConfig writes the sampling range and Y values back, and IsFpd is computed from the type, the channel parsed from hrdwr_id, and in one case the name. GcApplication and RunRecord both ask a detector for IsFpd, and a DetectorEvent is built from DetectorTypeText, so a stale detector passes its stale answer on.

Take a row with dettype 5 and hrdwr_id "abc.1". The constructor gives DetType 5 and channel 1, and IsFpd is false. If dettype in that row becomes 10, the present handler sees a column that isn't name and does nothing, so IsFpd stays false although a detector built from the row now would say true. With the new handler DetType becomes 10, the channel is still 1, and IsFpd turns true.

The hardware id works the same way. With dettype 10 and hrdwr_id "abc.2", IsFpd is false because the channel is neither 1 nor unknown. Changing the id to "abc.1" has no effect today; afterwards the channel is parsed again as 1 and IsFpd is true. A change to "abc.x" yields the unknown channel, so IsFpd falls back to whether the name ends in "FPD", just as it does on a first load.

The rule I want is that following a change gives the same result as building the detector afresh from the row. The surest way to hold it is to have both paths run the same code, so, dettype aside, the column reading moves out of the constructor into LoadRowColumn, which the constructor calls for each column and the handler calls for the one that changed. Copying the casts and the rounding into the handler would work at first, but the two copies could drift apart, and the 7-decimal rounding of ymult is just the sort of detail that gets lost.

Nulls need more care on the live path than in the constructor. The constructor can skip a null because the field still has its initial value. A live change to null meets a field that may already hold something, so skipping would leave the old value behind. LoadRowColumn therefore writes the initial value explicitly: 0 for the doubles, an empty string for the units and the unknown channel for the hardware id. A null dettype becomes 0, the value a freshly loaded detector has.

For the new columns I read from the row instead of from e.ProposedValue. When ColumnChanged fires, the row already returns the new value, converted to the column's type, whereas the proposed value is whatever the writer assigned. Someone storing the integer 3 in a double column would make a direct cast of the proposed value to double fail; reading the row gives 3.0. The name branch keeps using the proposed value, since it works today and I have no reason to disturb it.

The type can't be a plain field copy, because DetectorTypeText prefers the stored text over the name derived from DetType. A detector read from a config record carries such text, and if its row later gets another type the old text would hide the new one. ApplyDetType clears the text before setting the type, so a listener woken by the DetType notification already reads matching text. It does nothing when the code is unchanged, because ColumnChanged also fires when the same value is written again, and that shouldn't throw away text the detector was saved with.

DetType goes through its own setter, which uses SetProperty, so the usual Csla notification comes with it. The object probably also counts as changed afterwards, much as after a rename. I keep LoadProperty in the constructor because a first load isn't a change. The sampling and Y fields are private and unregistered, so updating them raises nothing and doesn't mark the object by itself; the next config write just uses the new figures.

DetectorTypeText and IsFpd are computed properties, so nothing announces them unless the class does. The type text is announced right after the type. For IsFpd I compare the answer before and after the whole update, since the name, the type and the channel can each flip it. That also covers a rename: with type 10 and an unknown channel, renaming "Rear" to "Rear FPD" turns IsFpd true today, but nothing says so for that property.

I considered listening to RowChanged and reloading the whole row there, which would also bring in several columns at once after an edit is committed. But it fires for accepts and adds too, and it would change when a rename arrives. Staying with ColumnChanged leaves the subscription alone. The price is one it already has for names: if a row edit is begun and then cancelled, the detector keeps the value it saw. I leave that as it is.

Two things still have to be checked. The handler compares column names exactly, while a DataRow lookup by name ignores case, so the live table's columns must be spelled in lower case like name; that is probably so. And the extra notifications probably reach the owning list as child changes, so it is worth confirming that nothing there reacts expensively.

Comments must follow the behaviour. The header speaks only of renames, the field comment says the sampling and Y values are set only by ReadConfig or the row constructor, and the handler comment says only the name is mirrored. All three would become false. The -1 for an unknown channel now appears in the parser, the field and IsFpd, so it gets a name, UnknownChannel.

A test should build a detector from a row in the shared table, change each column in turn and compare the result with a detector built from the row afterwards, once with a value and once with null. A ymult of 0.123456789 should end up as 0.1234568 on both paths. It should also pin that writing the same dettype again raises no DetectorTypeText notification, that IsFpd is announced only when its answer changes, that another detector's row has no effect, and that nothing is followed after Dispose.

@@ -3,9 +3,9 @@
  * an EZChrom binary config record, and writing it back to that binary form or to XML. WriteConfig,
  * ReadConfig and Bin2Xml share one field order. DetType and DetectorTypeText are tied together by
  * two lookup tables whose codes change with the analyzer's DbVersion. A detector built while an
- * analyzer is loaded listens to the shared app_detector table and copies renames of its own row
- * into Name until Dispose detaches it. IsFpd combines the type code with a channel number parsed
- * from the row's hardware id.
+ * analyzer is loaded listens to the shared app_detector table and follows changes of its own row
+ * (name, type, sampling range, Y units and multiplier, hardware id) until Dispose detaches it.
+ * IsFpd combines the type code with a channel number parsed from the row's hardware id.
  */
 using System;
 using System.Data;
@@ -36,22 +36,26 @@
 
         /// <summary>
         /// Holds text read from a config record; while it stays empty, DetectorTypeText falls back
-        /// to the name derived from DetType.
+        /// to the name derived from DetType. ApplyDetType empties it when the row's type changes.
         /// </summary>
         private string _detectorTypeText = string.Empty;
         /// <summary>
-        /// MinSamp, MaxSamp, YUnits and YMult are set only by ReadConfig or the row constructor,
-        /// and WriteConfig writes them back in the order ReadConfig reads them.
+        /// MinSamp, MaxSamp, YUnits and YMult are set by ReadConfig or from the detector's row, on
+        /// load and whenever the row changes, and WriteConfig writes them back in the order
+        /// ReadConfig reads them.
         /// </summary>
         private double MinSamp;
         private double MaxSamp;
         private string YUnits = string.Empty;
         private double YMult;
         /// <summary>
-        /// Channel taken from the digits after the last dot of hrdwr_id; -1 means no channel could
-        /// be parsed, which IsFpd treats as a cue to check the name instead.
-        /// </summary>
-        private int _channel = -1;
+        /// Means no channel could be parsed, which IsFpd treats as a cue to check the name instead.
+        /// </summary>
+        private const int UnknownChannel = -1;
+        /// <summary>
+        /// Channel taken from the digits after the last dot of hrdwr_id, or UnknownChannel.
+        /// </summary>
+        private int _channel = UnknownChannel;
 
         #endregion
 
@@ -64,7 +68,8 @@
             get
             {
                 // Stored text wins, so a detector read from a config record reports the text it
-                // was saved with even if DetType would map to another name.
+                // was saved with even if DetType would map to another name. It is dropped once
+                // the detector's row is given another type.
                 string returnText = _detectorTypeText;
                 if (string.IsNullOrEmpty(returnText))
                 {
@@ -336,6 +341,72 @@
 
         #endregion
 
+        #region Row Columns
+
+        /// <summary>
+        /// Copies one column of the detector's row into its field, for the first load and for later
+        /// changes alike. A null gives the field its initial value, so a detector that followed a
+        /// change matches one built afresh from the same row. Other columns are ignored.
+        /// </summary>
+        private void LoadRowColumn(DataRow dr, string columnName)
+        {
+            switch (columnName)
+            {
+                case "minsamp":
+                    this.MinSamp = dr.IsNull(columnName) ? 0 : (double)dr[columnName];
+                    break;
+                case "maxsamp":
+                    this.MaxSamp = dr.IsNull(columnName) ? 0 : (double)dr[columnName];
+                    break;
+                case "yunits":
+                    this.YUnits = dr.IsNull(columnName) ? string.Empty : dr[columnName].ToString();
+                    break;
+                case "ymult":
+                    // Rounded to 7 decimal places, e.g. 0.123456789 is kept as 0.1234568.
+                    this.YMult = dr.IsNull(columnName) ? 0 : System.Math.Round((double)dr[columnName], 7);
+                    break;
+                case "hrdwr_id":
+                    this._channel = dr.IsNull(columnName) ? UnknownChannel : ParseChannel((string)dr[columnName]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: "abc.2" gives channel 2; an id with no dot, with its only dot first, or with a
+        /// non-numeric suffix such as "abc.x" gives UnknownChannel.
+        /// </summary>
+        private static int ParseChannel(string hardwareId)
+        {
+            int channel = UnknownChannel;
+            int dotPos = hardwareId.LastIndexOf('.');
+            if (dotPos > 0)
+            {
+                try
+                {
+                    channel = int.Parse(hardwareId.Substring(dotPos + 1));
+                }
+                catch { }
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Takes over a type code changed in the row. Writing the same code again is ignored, so
+        /// text read from a config record survives it; a different code drops that text first,
+        /// because it describes the old type.
+        /// </summary>
+        private void ApplyDetType(int detType)
+        {
+            if (detType != this.DetType)
+            {
+                _detectorTypeText = string.Empty;
+                this.DetType = detType;
+                this.OnPropertyChanged("DetectorTypeText");
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -355,40 +426,15 @@
 
             this.LoadApplicationHardware(dr);
 
-            // Each optional column is read only when not null, so a null leaves the field at its
-            // initial value; the casts expect double, int and double column types.
-            if (!dr.IsNull("minsamp"))
-                this.MinSamp = (double)dr["minsamp"];
-            if (!dr.IsNull("maxsamp"))
-                this.MaxSamp = (double)dr["maxsamp"];
+            // A null in any of these optional columns leaves the field at its initial value. The
+            // type is loaded rather than set, because a first load is not a change.
+            this.LoadRowColumn(dr, "minsamp");
+            this.LoadRowColumn(dr, "maxsamp");
             if (!dr.IsNull("dettype"))
                 this.LoadProperty(DetTypeProperty, (int)dr["dettype"]);
-            if (!dr.IsNull("yunits"))
-                this.YUnits = dr["yunits"].ToString();
-            // Rounded to 7 decimal places, e.g. 0.123456789 is kept as 0.1234568.
-            if (!dr.IsNull("ymult"))
-                this.YMult = System.Math.Round((double)dr["ymult"], 7);
-
-            string hardwareId = string.Empty;
-            if (!dr.IsNull("hrdwr_id"))
-                hardwareId = (string)dr["hrdwr_id"];
-
-            // Example: hrdwr_id "abc.2" gives channel 2; an id with no dot, with its only dot
-            // first, or with a non-numeric suffix such as "abc.x" leaves the channel at -1.
-            if (!string.IsNullOrEmpty(hardwareId))
-            {
-                int dotPos = hardwareId.LastIndexOf('.');
-                if (dotPos > 0)
-                {
-                    string strIndex = hardwareId.Substring(dotPos + 1);
-
-                    try
-                    {
-                        this._channel = int.Parse(strIndex);
-                    }
-                    catch { }
-                }
-            }
+            this.LoadRowColumn(dr, "yunits");
+            this.LoadRowColumn(dr, "ymult");
+            this.LoadRowColumn(dr, "hrdwr_id");
 
             this.MarkOld();
 
@@ -422,7 +468,7 @@
 
         /// <summary>
         /// Detaching first matters: the shared table's event holds a reference to this detector, so
-        /// without it a disposed detector would stay reachable and keep applying renames.
+        /// without it a disposed detector would stay reachable and keep applying row changes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -462,20 +508,37 @@
 
         /// <summary>
         /// Runs for every column change in the shared table, so it first keeps only rows whose
-        /// application_id and id match this detector, skipping rows with nulls in either. Only the
-        /// name column is mirrored, from the proposed value, and a null name becomes "Unnamed" as
-        /// in LoadApplicationHardware.
+        /// application_id and id match this detector, skipping rows with nulls in either. The name
+        /// is taken from the proposed value, and a null name becomes "Unnamed" as in
+        /// LoadApplicationHardware. The other columns are read from the row, which already holds
+        /// the new value converted to the column's type.
         /// </summary>
         private void app_detector_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (!e.Row.IsNull("application_id") && !e.Row.IsNull("id") &&
                 (int)e.Row["application_id"] == this.ApplicationId && (int)e.Row["id"] == this.Id)
             {
+                // IsFpd rests on the name, the type and the channel, so it is compared around the
+                // whole update instead of in each case.
+                bool wasFpd = this.IsFpd;
                 var isColumnNull = e.ProposedValue.GetType() == typeof(DBNull);
 
-                if (e.Column.ColumnName == "name")
+                switch (e.Column.ColumnName)
                 {
-                    this.Name = isColumnNull ? "Unnamed" : (string)e.ProposedValue;
+                    case "name":
+                        this.Name = isColumnNull ? "Unnamed" : (string)e.ProposedValue;
+                        break;
+                    case "dettype":
+                        this.ApplyDetType(isColumnNull ? 0 : (int)e.Row["dettype"]);
+                        break;
+                    default:
+                        this.LoadRowColumn(e.Row, e.Column.ColumnName);
+                        break;
+                }
+
+                if (this.IsFpd != wasFpd)
+                {
+                    this.OnPropertyChanged("IsFpd");
                 }
             }
         }
@@ -487,7 +550,7 @@
         /// <summary>
         /// True only for type code 10 with channel 1, or with an unknown channel and a Name ending
         /// in "FPD". Example: channel 2 gives false even for code 10, and code 1 always gives
-        /// false.
+        /// false. When a change of the detector's row turns the answer, PropertyChanged is raised.
         /// </summary>
         public bool IsFpd
         {
@@ -498,7 +561,7 @@
                 if (DetType == 10)
                 {
                     bIsFpd = (_channel == 1) ||
-                        (_channel == -1 && this.Name.EndsWith("FPD"));
+                        (_channel == UnknownChannel && this.Name.EndsWith("FPD"));
                 }
 
                 return bIsFpd;
